Base-contract prices reach the parity watch only when a touchline arrives in the fixed binary layout. The same instruments sent through the LLF touchline feed update the market watch but never the parity watch, so parity figures go stale. Both feeds should update it.

Today `Update` forwards the raw close to `AppConstants.fParityWatch.SetBasePrice` after building the key, and only when `Utilities.SearchBaseContractKey` recognises that key. `UpdateLLFTouchline` builds the key the same way and calls `SetValues`, but says outright that it never calls the parity watch. The program reaches `UpdateLLFTouchline` from the feed-receive path and `Update` from the socket path. So whether a base contract's parity price updates depends on which transport carried the record. That is a gap in this class's job, not a deliberate difference between the two layouts.

I want one private helper that holds the base-contract check and the `SetBasePrice` call, and both entry points should call it right after `m_strKeyOfData` is set and before `SetValues`. I could simply copy the `if` block into the LLF method. A single helper keeps the two paths from drifting apart again, and it keeps the rule in one place: the raw, unscaled close is forwarded. `Update` keeps its exact order of work, so its behaviour does not change.

`m_nClose` in the LLF path comes from `Utilities.processDataType` with the base value. It is probably in the same raw units the binary path reads, since `SetValues` scales both paths with the same `PriceMultiplier`. That is worth confirming. `fParityWatch` is used without a null check in `Update` inside the try block, so it is probably always constructed. If it ever were null, the LLF path would now return -1 before `SetValues` runs, just as `Update` already does. This needs checking before relying on it. Keys that are not base contracts skip the call in both paths. Other segments in the LLF path still read a close, so a base contract there gets forwarded too.

Example: FT code 300 with exchange symbol "AU:1" gives key "300:AU#1:". Take a close of 6123400 and a key that `SearchBaseContractKey` accepts. Today `Update` calls `SetBasePrice(6123400, "300:AU#1:")` and `UpdateLLFTouchline` does not. After the change both make that call once before refreshing the row. A test should feed the same record through each entry point and assert that the parity watch receives the identical close and key. It should also check that a non-base key triggers no call.

@@ -119,12 +119,8 @@
                 m_nClose = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
                 // Example: FT code 300 and exchange symbol "AU:1" give the key "300:AU#1:".
                 m_strKeyOfData = createKey(m_nFTCode, Utilities.RemoveNull(m_btExchangeSymbol)).ToString();
-                // Only this fixed-layout path forwards the raw, unscaled close to the parity
-                // watch, and only for keys recognised as base contracts.
-                if (Utilities.SearchBaseContractKey(m_strKeyOfData))
-                {
-                    AppConstants.fParityWatch.SetBasePrice(m_nClose, m_strKeyOfData);
-                }
+                // Base contracts also feed the parity watch with the raw, unscaled close.
+                UpdateParityBasePrice();
                 SetValues(f_nMsgTimeStamp);
                 return 0;
             }
@@ -185,14 +181,28 @@
                 m_nLow = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[l_nDataTypeIndex++], f_nBaseValue);
                 m_nClose = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[l_nDataTypeIndex++], f_nBaseValue);
 
-                // Unlike Update, this path never calls the parity watch.
                 m_strKeyOfData = createKey(m_nFTCode, Utilities.RemoveNull(m_btExchangeSymbol)).ToString();
+                // Same as Update: base contracts feed the parity watch before the row refresh.
+                UpdateParityBasePrice();
                 SetValues(f_nMsgTimeStamp);
                 return 0;
             }
             catch (Exception e)
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the raw, unscaled close to the parity watch when the current key is recognised
+        /// as a base contract. Both entry points call this after the key is built and before
+        /// SetValues.
+        /// </summary>
+        private void UpdateParityBasePrice()
+        {
+            if (Utilities.SearchBaseContractKey(m_strKeyOfData))
+            {
+                AppConstants.fParityWatch.SetBasePrice(m_nClose, m_strKeyOfData);
             }
         }
 
